The safe house and its merchant exist only in "Level_0", so the only way to look at them is to load the whole level with its waves, platforms, camera stations and boss. The two test scenes have no safe house at all. We want a small test scene holding just Level_0's opening: the same start, the same door, the same house and merchant, and a short stretch of floor with nothing to fight. It should stay in step with Level_0, so that moving Level_0's door also moves the test scene's door.

Today `register` adds three scenes. Only `level0` builds a safe house. It calls `level(level0Start, level0Start, level0X + 1336f, false, true)`, where the last flag makes `level` create the "SafeHouse Camera". After the floor, the platforms and the limits it calls `safeHouse(level0Start + 15f)`, and then `Waves.level0()` and `stations()`. `survival` and `bossBattle` pass `false` for the safe house and never call `safeHouse`. So the door, the interior, the exit and the merchant with its menu only ever appear together with all of Level_0's waves and the camera stations built from them.

The need follows from that. To look at the door message, the trip inside, the merchant menu or the way back out, someone has to load a scene whose waves lie further right and whose camera stops at fixed stations. None of that has anything to do with the house. A scene that holds only the house is cheaper to load and easier to reason about, for a person and for a test.

One option is to give `bossBattle` a door near its start. I prefer not to, because that scene exists to exercise the boss, and a house there would change what its own tests see. Another option is to move the house into `level` itself, so a scene passes a door position. But that would change the order in which Level_0 creates its objects, since `safeHouse` runs after `floor`, `platform` and `limits` today. Anything that lists scene objects in creation order would then read differently. So I add a fourth scene, "SafeHouse_test", and leave the three existing scenes creating exactly what they create now.

The new scene reuses Level_0's coordinates on purpose. The comment above `level0X` says the scripts pin the interior at x 447 and the player walks x 440-470 inside it. `safeHouse` builds the interior at (455, 64) and points the safe house camera at the same point, whatever door position it is given. Its exit, though, sends the camera to `doorX + 7f` and the player to `doorX + 7f`, -4. If the test scene starts the player at `level0Start` (425) with the door at 440, everything the house does matches Level_0: the player enters at 440 and comes back out at 447.

To keep the two scenes from drifting apart, I want the door's position written once. I add a private constant equal to `level0Start + 15f`, which is 440. Both `level0` and the new scene pass it to `safeHouse`. It stays private, so the public `level0X` and `level0Start` keep their names and values, and everything built on them gets what it gets today. Level_0 still puts its door at 440, the same value as before.

The bounds come from the camera's view. With orthographic size 10 the camera sees x plus or minus 13.3. I give it leftLimit 425, the same as Level_0, and rightLimit `level0Door + 7f` = 447, so the spot the exit returns the camera to lies inside its range. At 447 the camera sees 433.7 to 460.3. I put the right wall at `level0X + 20f` = 460, at the edge of that view, so the player cannot walk off screen. The left wall stays at `level0Start - 22f` = 403, as in Level_0. The floor runs from `level0Start - 70f` to `level0X + 70f`, past both walls, with its top at -6 like every other floor. Taking the door as an example: the player spawns at 425 and the door's trigger spans 438 to 442. On leaving the house, the player lands at 447, well inside the wall at 460.

The scene calls neither a `Waves` builder nor `stations()`. The camera keeps the empty `stationPosition` list that `level` gives it, so it simply follows the player between its limits. For music, the non-survival branch of `level` picks "level1_music", and the safe house music is set the same way as in Level_0. `level` builds the HUD, the parallax and the game controller for this scene exactly as it does for the others.

One thing still has to be checked. The comment in `level` says `Level.Start` reaches the wave controllers, so `Level` and `GameController` probably look them up when the scene starts. This is the first scene with none at all, so a test should load "SafeHouse_test" and confirm that it starts without errors. That test should also check that the door stands at 440 and the merchant at 463 (455 + 8), and that the exit puts the player at 447, -4. A check that Level_0's door is still at 440 would guard the shared constant.

The header comment of the class lists the three scenes and says only Level_0 has the safe house. I rewrite it to name "SafeHouse_test" as well and to say that both scenes build the house. The new scene gets its own comment explaining that it is Level_0's opening without the waves. Nothing else changes: no public name, no existing scene's layout and no creation order.

@@ -4,8 +4,9 @@
 
 namespace MeldaTorHost
 {
-	// The level scenes "Level_0", "Survival_test" and "BossBattle_test": game controller, level, cameras with their
-	// fade screens and HUD, parallax, floors, platforms, limits, death trigger and (Level_0) the safe house with its merchant.
+	// The level scenes "Level_0", "Survival_test", "BossBattle_test" and "SafeHouse_test": game controller, level, cameras with
+	// their fade screens and HUD, parallax, floors, platforms, limits, death trigger and (Level_0, SafeHouse_test) the safe house
+	// with its merchant.
 	// Floors' top is at y = -6, and they reach past where a shot fired inside the limits lands; the main camera looks at y = 0 (orthographic size 10, so x +/- 13.3).
 	public static class Levels
 	{
@@ -17,11 +18,15 @@
 			Host.registerScene("Level_0", level0);
 			Host.registerScene("Survival_test", survival);
 			Host.registerScene("BossBattle_test", bossBattle);
+			Host.registerScene("SafeHouse_test", safeHouseTest);
 		}
 
 		// Level_0's first safe house is its initial house: the scripts pin its interior at x 447 (the player walks x 440-470 in it),
 		// so the player starts at level0Start, the door 15 ahead, and the waves, spots, platforms, boss and end lie level0X right.
 		public const float level0X = 440f, level0Start = level0X - 15f;
+
+		// Where the door of Level_0's first safe house stands; "SafeHouse_test" puts its door there too.
+		const float level0Door = level0Start + 15f;
 
 		static void level0()
 		{
@@ -31,7 +36,7 @@
 			platform(level0X + 200f, -1f, 10f);
 			platform(level0X + 700f, -1f, 10f);
 			limits(level0Start - 22f, level0X + 1365f);
-			safeHouse(level0Start + 15f);
+			safeHouse(level0Door);
 			Waves.level0();
 			stations();
 		}
@@ -53,6 +58,16 @@
 			limits(108f, 168f);
 			Waves.bossBattle();
 			stations();
+		}
+
+		// Level_0's opening without its waves, platforms or stations: the same start, door and safe house, in a short stretch
+		// with nothing to fight. The camera reaches the point the exit sends it back to (door + 7) and sees the right wall.
+		static void safeHouseTest()
+		{
+			level(level0Start, level0Start, level0Door + 7f, false, true);
+			floor(level0Start - 70f, level0X + 70f, -7f);
+			limits(level0Start - 22f, level0X + 20f);
+			safeHouse(level0Door);
 		}
 
 		// Managers, player, cameras, HUD, game controller, level, pause and parallax, in the order their scripts need.
